When a page asks for a popup on purpose (the rating prompt or the recommended-app prompt with the force flag set, or the thank-you popup) while another popup is still open, the request is silently thrown away. A prompt the game explicitly wanted never appears, and the caller has no way to know. Forced requests should instead wait and be shown once the open popup closes, in the order they were made and without duplicates. Automatic (non-forced) prompts should keep being dropped as today, so the menu's random prompting does not start stacking up.

Today every popup entry point in PageInterface contains the same guard: if PopupObj is not null, return. The comment above the check in ShowPopUpRate says so plainly: a popup that is still open blocks new ones until PopUpCloseHandle clears it. For the automatic path that is the right behaviour, because the menu page calls ShowPopUpRate(false) and then showTuijianApp(false) one after the other, and if the first one happens to show, the second should simply not fire. But the same guard applies when Show is true, which is the caller saying "show this now regardless of the roll and the log count". That request is discarded without trace, and ShowThanksPop, which has no Show flag at all and is only ever asked for directly, is discarded the same way.

A concrete case: the recommended-app popup is open and something calls ShowPopUpRate(true). Under the present lines the platform check passes, PopupObj is not null, and the method returns. When the player closes the recommended-app popup with "close", PopUpCloseHandle disposes it, sets PopupObj to null, matches the "close" branch, which is empty, and ends. The rating prompt never appears. Under the new lines the same call records the rating request, and after the close the rating prompt opens, provided RateAppId is still non-empty and Rated is still 0.

What I want is a small waiting list of forced requests. I considered a single "pending" slot, since only one popup can be open at a time, but a slot means the latest request silently overwrites an earlier one, which is just a different way of dropping requests. The file already builds its popups with ArrayList, so an ArrayList of small integers is the natural fit and needs no new import. I identify the three popups by private integer constants, POP_RATE, POP_THANKS and POP_TUIJIAN, with POP_NONE for "nothing open", rather than an enum, to stay close to how this file encodes things as plain ints like type and title_id.

Queueing only happens inside the PopupObj guard, and for the rating and recommended-app prompts only when Show is true. That keeps the automatic path exactly as it is: the menu's ShowPopUpRate(false) and showTuijianApp(false) still return without leaving anything behind, so the random prompts cannot pile up across visits. ShowThanksPop queues unconditionally because it has no automatic mode.

I deliberately queue before the remaining conditions are checked, and re-run the full method with Show set to true when the request is taken off the list. That means RateAppId, Rated, tujian_icon, tujian_appId and the "_tui" PlayerPrefs key are all evaluated at the moment the popup would actually appear, not at the moment it was asked for. This matters because an earlier popup may change those answers: if the player has tapped "like" on the rating prompt, Rated becomes 1, so a queued rating request shows nothing when its turn comes. Likewise a queued recommended-app request is skipped if the player has already tapped "view" on that same app, because the key is then 1.

To avoid showing the same popup twice I track which one is open in CurPopup. A request for the kind already open is not queued, and a request already waiting is not added again; ArrayList.Contains compares the boxed ints by value, so that works. There is a subtler duplicate: the thank-you popup can be waiting in the list and also be opened directly, because "nolike" chains to ShowThanksPop. Without care the player would see a thank-you, close it, and see a second thank-you. So whenever a popup is actually about to be built, a small MarkShown helper sets CurPopup and removes that kind from the waiting list. For the rating prompt that happens right after the RateAppId and Rated check, for the recommended-app prompt right after the "_tui" key check, and for the thank-you popup right after its guard, which are the points where each method has committed to showing.

In PopUpCloseHandle, CurPopup goes back to POP_NONE together with PopupObj being cleared, before the button branches run. The existing comment explains PopupObj is cleared first because ShowThanksPop would otherwise return early; with the new behaviour it would not merely return but queue itself, so I extend that comment to say so. Then, after the button branches, PopUpCloseHandle calls ShowPendingPopup.

ShowPendingPopup loops while PopupObj is null and the list is not empty, taking the first entry and calling the matching method: ShowPopUpRate(true), ShowThanksPop() or showTuijianApp(true). The loop is needed because an entry may show nothing when its conditions no longer hold, and then the next one should get its chance. It always terminates: each pass removes one entry, and none of those methods can add to the list while PopupObj is null, since queueing only happens inside the PopupObj guard. As soon as one of them actually builds a popup, PopupObj is set and the loop stops, leaving the rest waiting for the next close.

The chained case works without special handling. On "nolike", Rated is set, ShowThanksPop runs with PopupObj null, marks POP_THANKS and opens the thank-you popup. ShowPendingPopup then finds PopupObj set and does nothing, so anything queued waits until the thank-you popup is closed too. Order of waiting requests is first come, first served.

For "like" and "view" the page opens an external page through the iPhone interface and then a waiting popup may open straight away, so it is there when the player comes back. I think that is acceptable for a request the game explicitly forced; special-casing those two buttons would make the close handler harder to reason about for little gain.

Dispose now clears the waiting list before dropping Control and destroying the GameObject. The list is an instance field, so it would vanish with the object anyway, but clearing it makes the intent explicit and keeps the comment there accurate. The file header also claims PopupObj allows only one popup at a time; that is still true, but I extend it to say that forced requests wait and are shown once the open one closes, and that PopUpCloseHandle ends by showing any waiting request.

Nothing visible to existing callers changes in signature: OnInit, ShowPopUpRate, ShowThanksPop, showTuijianApp, PopUpCloseHandle and Dispose keep their names and parameters, and the new members are private. Subclasses such as MenuPage and LevelPage call base.OnInit and base.Dispose, which still behave as before apart from the list being cleared. The only behaviour a caller notices is that a forced request made while a popup is open is now delayed instead of lost, and that a thank-you popup is no longer lost when requested during another popup.

A test should pin down several things: ShowPopUpRate(false) while a popup is open leaves nothing queued; ShowPopUpRate(true) while the recommended-app popup is open shows the rating prompt after "close"; a rating request queued after the rating prompt was answered with "like" shows nothing; requesting the open kind again does not queue it; and queueing ShowThanksPop during a rating prompt followed by "nolike" yields exactly one thank-you popup, not two.

@@ -1,8 +1,9 @@
 /*
  * Base for game pages. It keeps the controller passed to OnInit, applies the music and sound flags
  * from GameData, and runs rating, thank-you and recommended-app popups. PopupObj allows only one
- * popup at a time. Each popup is built from a list of poppara entries, and PopUpCloseHandle acts
- * on the button name, clears the popup and may chain to another.
+ * popup at a time; a forced request made while another popup is open waits and is shown once that
+ * one closes. Each popup is built from a list of poppara entries, and PopUpCloseHandle acts
+ * on the button name, clears the popup, may chain to another and then shows any waiting request.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public Popup PopUp_link;
 	private Popup PopupObj;
+	// Kinds of popup, used to remember which one is open and which forced requests wait for it.
+	private const int POP_NONE = 0;
+	private const int POP_RATE = 1;
+	private const int POP_THANKS = 2;
+	private const int POP_TUIJIAN = 3;
+	private int CurPopup = POP_NONE;
+	// Forced requests that found another popup open, oldest first.
+	private ArrayList PendingPopups = new ArrayList ();
 	protected bool init = false;
 	[HideInInspector]
 	public GameControl Control;
@@ -50,7 +59,11 @@
 						return;
 				}
 				// A popup that is still open blocks new ones until PopUpCloseHandle clears it.
+				// A forced request waits and is shown after that; an automatic one is dropped.
 				if (PopupObj != null) {
+						if (Show) {
+								QueuePopup (POP_RATE);
+						}
 						return;
 				}
 				// Show forces the prompt; otherwise it needs a logTime of at least 2 and a roll
@@ -69,6 +82,7 @@
 				if (GameData.RateAppId.Equals (string.Empty) || (GameData.Rated == 1)) {
 						return;
 				}
+				MarkShown (POP_RATE);
 				PopupObj = (Popup)Instantiate (PopUp_link);
 				PopupObj.transform.parent = transform;		
 				ArrayList AryPopup = new ArrayList ();
@@ -110,9 +124,12 @@
 	//弹出
 	public void ShowThanksPop()
 	{
+		// The thank-you popup is always asked for directly, so it waits rather than being dropped.
 		if (PopupObj != null) {
+			QueuePopup (POP_THANKS);
 			return;
 		}
+		MarkShown (POP_THANKS);
 		PopupObj = (Popup)Instantiate (PopUp_link);
 		PopupObj.transform.parent = transform;		
 		ArrayList AryPopup = new ArrayList ();
@@ -137,9 +154,11 @@
 	}
 	public void PopUpCloseHandle(string ButtonName)
 	{
-			// PopupObj is cleared first, because ShowThanksPop returns early while it is set.
+			// PopupObj is cleared first, because ShowThanksPop returns early while it is set
+			// and would only queue itself instead of showing.
 			PopupObj.Dispose();
 			PopupObj = null;
+			CurPopup = POP_NONE;
 			if (ButtonName.Equals("like")) {
 				// Both answers store Rated in PlayerPrefs, which stops ShowPopUpRate from showing
 				// again.
@@ -158,6 +177,45 @@
 
 			}else if (ButtonName.Equals("close")) {
 			}
+			// A request that arrived while this popup was open is shown now, unless the button
+			// has already chained to another popup, in which case it waits for that one too.
+			ShowPendingPopup();
+	}
+
+	// A forced request that finds another popup open waits here instead of being dropped.
+	// The popup already open and requests already waiting are not queued twice.
+	private void QueuePopup(int type)
+	{
+		if (type == CurPopup || PendingPopups.Contains (type)) {
+			return;
+		}
+		PendingPopups.Add (type);
+	}
+
+	// Called once a popup is about to be built, so a copy of it waiting in the list is not
+	// shown a second time after it closes.
+	private void MarkShown(int type)
+	{
+		CurPopup = type;
+		PendingPopups.Remove (type);
+	}
+
+	// Shows the oldest waiting request once no popup is open. Each request is checked again
+	// as it comes up, so one whose conditions no longer hold (for example the player has rated
+	// meanwhile) shows nothing and the next one is tried.
+	private void ShowPendingPopup()
+	{
+		while (PopupObj == null && PendingPopups.Count > 0) {
+			int next = (int)PendingPopups[0];
+			PendingPopups.RemoveAt (0);
+			if (next == POP_RATE) {
+				ShowPopUpRate (true);
+			}else if (next == POP_THANKS) {
+				ShowThanksPop ();
+			}else if (next == POP_TUIJIAN) {
+				showTuijianApp (true);
+			}
+		}
 	}
 
 	public void showTuijianApp(bool Show)
@@ -169,7 +227,11 @@
 		if (GameData.Platform != GameConfig.IPHONE) {
 						return;
 				}
+				// As with the rating prompt, only a forced request waits for the open popup.
 				if (PopupObj != null) {
+						if (Show) {
+								QueuePopup (POP_TUIJIAN);
+						}
 						return;
 				}
 				// Unless forced, this needs a logTime of at least 3 and the same roll under
@@ -196,6 +258,7 @@
 				if (have == 1) {
 						return;
 				}
+				MarkShown (POP_TUIJIAN);
 				PopupObj = (Popup)Instantiate (PopUp_link);
 				PopupObj.transform.parent = transform;
 				ArrayList AryPopup = new ArrayList ();
@@ -227,7 +290,8 @@
 	}
 	public void Dispose()
 	{
-		// Control is dropped before the page's GameObject is destroyed.
+		// Waiting requests and Control are dropped before the page's GameObject is destroyed.
+		PendingPopups.Clear ();
 		Control = null;
 		Destroy (gameObject);
 	}
